The start-up argument loop works out each argument's name and value with index arithmetic. The name is then computed a second time inside the switch header. This makes a small parser hard to read. The note about unknown names sits above the UserName case, as if it belonged to that case. I want the name and value split in one readable step and unknown names handled openly. Behaviour must stay exactly the same.

Today the loop in Start looks up `arg.IndexOf('=')` and then handles the "no separator" case twice. The value comes from a ternary that either gives `string.Empty` or takes the substring after the separator. The switch header repeats the same test to choose between the whole `arg` and the substring before the separator. A reader has to check that the two ternaries agree, and has to work out the `+ 1` and the bounds of `Substring`, just to see that the text is cut at the first '='. The comment "Unknown keys fall through the switch and are ignored" sits directly above `case "UserName"`. That placement suggests it explains that case, when it really describes the missing default.

I want to split the argument once with `arg.Split(new[] { '=' }, 2)`. The count of 2 states in the call itself that only the first '=' separates, and the name and value then come straight from the parts. I considered the `Split(char, int)` overload. It reads a little nicer, but only newer runtimes have it. The char-array overload works on every framework this WPF client might target, so I take that one. I also considered reading the arguments into a dictionary and assigning the properties afterwards. That would change the order of the assignments and add more machinery than a nine-case switch needs. I keep the switch, switch on a named `key`, and add an explicit `default: break;` with the "ignored" comment moved onto it.

The results must match the old code for every input. "SqlServer=host=1" gives the key "SqlServer" and the value "host=1" under both versions, because the limit of 2 keeps the second '=' in the value. "UserName" with no '=' gives `parts` of length 1, so the key is "UserName" and the value is empty, just as the old `separator < 0` branch gave. "=x" gave the key "" and the value "x" before, and `Split` gives `["", "x"]`, which is the same. An empty argument gave the key "" before and gives `[""]` now, and both fall to the ignored case. "Source=" still passes an empty string to `Enum.TryParse`, so it still gets the default value.

Nothing outside the loop changes. The cases and their assignments stay word for word, including the Source parsing. The doc comment on Main lists the argument names, and it is the natural place for a caller to learn the format. I add to it that each argument is cut at its first '=', that a name without '=' gets an empty value, and that unknown names are ignored. I also reword the inline comment in the loop so that it describes `Split` rather than `IndexOf`.

A test should call Start with "SqlServer=host=1", "UserName", "XmlPath=" and "Bogus=1". It should then check that SqlServer is "host=1", VonUserName is empty and XmlDataPath is empty, and that no exception comes from the unknown name. A "Source=1" argument should still resolve the enum by number.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Arguments are name=value pairs: Source (a ProgramSource name or number), XmlPath,
         /// AdminPath, SqlServer, DatabaseServer, DatabaseName, SqlUserLogin, SqlPassword (base64)
-        /// and UserName.
+        /// and UserName. Each argument is cut at its first '=' only; a name without '=' gets an
+        /// empty value, and unknown names are ignored.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -125,12 +126,13 @@
         {
             foreach (var arg in args)
             {
-                // The text is split at the first '=' only, so "SqlServer=host=1" gives the key
-                // "SqlServer" and the value "host=1". An argument without '=' is used whole as the
-                // key, with an empty value.
-                var separator = arg.IndexOf('=');
-                var value = separator < 0 ? string.Empty : arg.Substring(separator + 1);
-                switch (separator < 0 ? arg : arg.Substring(0, separator))
+                // Splitting into at most two parts cuts at the first '=' only, so "SqlServer=host=1"
+                // gives the key "SqlServer" and the value "host=1". An argument without '=' yields a
+                // single part, which is used whole as the key, with an empty value.
+                var parts = arg.Split(new[] { '=' }, 2);
+                var key = parts[0];
+                var value = parts.Length > 1 ? parts[1] : string.Empty;
+                switch (key)
                 {
                     // Enum.TryParse accepts both a member name and a number. Text that matches
                     // neither gives the enum's default value.
@@ -142,8 +144,9 @@
                     case "DatabaseName": DatabaseName = value; break;
                     case "SqlUserLogin": SqlUserLogin = value; break;
                     case "SqlPassword": SqlPassword = value; break;
-                    // Unknown keys fall through the switch and are ignored.
                     case "UserName": VonUserName = value; break;
+                    // Unknown keys are ignored.
+                    default: break;
                 }
             }
 
